The view tests only ever cover one system, and the SNES Have list is always deleted first. The Have action's successful path has never been exercised in either form. Nothing checks that the lists, config and rom folder follow the selected system when there are two. The v14 "Rom directory doesn't exist" message is only checked with no system selected. Please extend the view coverage to close these gaps. Also make the v14 update check confirm that the up-to-date and error outcomes do not raise a second update dialog.

Today the `Roms` helper builds a root with a snes folder, fills it with GoodSNES.exe, Goodinfo.cfg and generated SNES lists, and then unconditionally deletes SNESHave.txt. Its own summary says this is done "so the Have action always takes its not-found path". So the Have action is only tested on its failure branch. In the older form, clicking menuItem4 is expected to post "SNESHave.txt Not Found". In v14, clicking HaveList is expected to post "Warning - File Not Found|" followed by the txt path. No test shows that either form actually opens a Have list when one is there, even though that is the normal case for users.

The second gap is that every Setup.Ini call hands over at most one system array, for SNES. Both view tests therefore select "[SNES]" and nothing else. A form that resolved lists, Goodinfo.cfg or the rom folder from the first configured system, instead of the selected one, would pass every test in this class. The only real check that the selection drives these actions is a second system that gets selected and then switched away from.

The third gap is in v14's OpenRomDirectory. The existing test clicks it before any selection and waits for "Rom directory doesn't exist". With a system selected, it only checks the happy path where the window titled with the snes folder opens. No test covers the case where a system is selected but its folder has vanished from disk. That is the case the message text most obviously describes.

Finally, CheckForUpdates14ShowsTheUpdateDialogOrSaysItIsUpToDate waits for `ui.Dialogs.Count == 1` after the first click. It then checks only the messages for the up-to-date and proxy-failure clicks. If either of those later outcomes also popped the update dialog, the messages would still be said and the test would pass.

For the Have list, I don't want to duplicate the folder setup. I'll give `Roms` an optional `have` flag after the out parameter, defaulting to false. When it is false, SNESHave.txt is deleted exactly as now. When it is true, the file is kept. Existing calls like `Roms(out snes)` keep their behaviour without being touched, and the summary is reworded so it no longer claims the file is always deleted. I considered a second builder, but it would repeat the Sub and Lists calls for one line of difference. A separate delete in each old test would spread the not-found setup around instead of keeping it where the folder is built.

For the second system, I'll add a small `Gen(root)` helper next to `Roms`. It creates a gen folder under the same root with GoodGEN.exe and Goodinfo.cfg, runs `Setup.Lists(gen, "GEN", 1, 1, 2)`, and keeps every list. Following the naming seen for SNES, that call probably produces GENMiss.txt and GENHave.txt. The ini then gets two system arrays. Since the Help tests call Setup.Ini with no system array at all, its last parameter is probably a params array, so passing two should compile. That still has to be checked against Setup.

For the older form, I'll add two facts. The first builds the roms with `have` set, selects "[SNES]", clicks menuItem4 and waits for a window titled "^SNESHave.txt$". It then clicks menuItem3 for the Miss list as well. The second sets up SNES plus GEN and selects "[GEN]". It expects menuItem3 to open "^GENMiss.txt$" and menuItem4 to open "^GENHave.txt$". It then selects "[SNES]" again and expects menuItem4 to say "SNESHave.txt Not Found". I deliberately end on the not-found message rather than on another SNES window. A window wait might match a window left open earlier, while the message can only come from the switch back to SNES, whose Have list is deleted by default.

For v14, I'll add three facts. The first mirrors View14's txt-folder setup with `have` set. Both SNESMiss.txt and SNESHave.txt move into the txt folder, and HaveList must open "^SNESHave.txt$" instead of warning. The existing View14 test only pins down the warning path under txt. This one pins down that the same txt lookup succeeds when the file is present.

The second v14 fact selects "[SNES]" first and then deletes the snes folder recursively. After that, OpenRomDirectory must say "Rom directory doesn't exist". I delete after selection rather than pointing the ini at a folder that never existed. A system whose executable is missing may not be listed at all, and then `Select("[SNES]")` could fail for a reason unrelated to the rom directory. Deleting afterwards keeps the selection path identical to the working test. Because this is a fresh Ui, the message cannot have been said earlier, so WaitSaid really proves the click reported it.

The third v14 fact uses SNES plus GEN with an empty txt value, as the Help tests do. It selects "[GEN]" and expects OpenRomDirectory to open a window titled with the gen folder, and ViewCfg to open gen's Goodinfo.cfg. Then it selects "[SNES]" and expects the rom-directory window for snes. The v14 titles for the cfg and the rom folder are full paths, as View14 shows. So the gen and snes windows have different titles, and the final wait cannot be satisfied by the earlier gen window.

Two examples show the difference. Under the current lines, `Roms(out snes)` always leaves the snes folder without SNESHave.txt, so menuItem4 after "[SNES]" can only say "SNESHave.txt Not Found". Under the new lines, that same call still deletes the file and gives the same message. But `Roms(out snes, true)` keeps the file, and the same click is expected to open a window titled "SNESHave.txt". In the update test, after Version("1.4S") and a click, the current test passes as long as "Your GoodGUI is up to date." is said. The sharpened test also requires `ui.Dialogs.Count` to still be 1, the dialog from the 1.5S check.

For those update asserts, I'll add `Assert.Equal(1, ui.Dialogs.Count)` right after the up-to-date WaitSaid and again after the "Error getting version number" WaitSaid, inside the try. It sits inside the try so the proxy is still restored in finally if the assert throws. The OnDialog handler closes each dialog, but the earlier wait for Count == 1 after a close suggests `Dialogs` records every dialog seen rather than only open ones. So a count that stays at 1 means no new dialog appeared. That reading of `Dialogs` is probable and worth confirming in Ui.

Nothing in the existing tests loosens. Their calls to `Roms` resolve to the default and behave as before, and every existing wait and assert stays in place. The header comment about building folders and lists with Setup and then writing the ini still describes every new test. The new tests follow the same order: build, Setup.Ini, open the Ui, select, click, and wait for a message or window.

@@ -19,16 +19,28 @@
 	{
 		/// <summary>
 		/// Builds a new root whose snes folder holds GoodSNES.exe, Goodinfo.cfg and generated SNES
-		/// lists, then deletes SNESHave.txt so the Have action always takes its not-found path;
-		/// returns the root and hands out the snes folder.
+		/// lists; unless <paramref name="have"/> is set, it then deletes SNESHave.txt so the Have
+		/// action takes its not-found path. Returns the root and hands out the snes folder.
 		/// </summary>
-		static string Roms(out string snes)
+		static string Roms(out string snes, bool have = false)
 		{
 			string root = Setup.NewDir();
 			snes = Setup.Sub(root, "snes", "GoodSNES.exe", "Goodinfo.cfg");
 			Setup.Lists(snes, "SNES", 1, 1, 2);
-			File.Delete(Path.Combine(snes, "SNESHave.txt"));
+			if (!have)
+				File.Delete(Path.Combine(snes, "SNESHave.txt"));
 			return root;
+		}
+
+		/// <summary>
+		/// Adds a gen folder under root holding GoodGEN.exe, Goodinfo.cfg and generated GEN lists,
+		/// all of them kept, so a second system can be selected next to SNES; returns the folder.
+		/// </summary>
+		static string Gen(string root)
+		{
+			string gen = Setup.Sub(root, "gen", "GoodGEN.exe", "Goodinfo.cfg");
+			Setup.Lists(gen, "GEN", 1, 1, 2);
+			return gen;
 		}
 
 		[Fact]
@@ -52,6 +64,45 @@
 				Ui.Window("^GoodGUI.ini$");
 				ui.Click("menuItem11");
 				Ui.Window("^Goodinfo.cfg$");
+			}
+		}
+
+		[Fact]
+		public void View09OpensTheHaveListWhenItExists()
+		{
+			string snes;
+			Roms(out snes, true);
+			Setup.Ini("", true, "", false, null, new[] { "SNES", "Super Nintendo", snes, "GoodSNES.exe" });
+			using (var ui = new Ui(() => new ColoredRowTestApp.Form1()))
+			{
+				// With SNESHave.txt kept, the Have action opens it like the Miss list instead of
+				// reporting it missing.
+				ui.Select("[SNES]");
+				ui.Click("menuItem4");
+				Ui.Window("^SNESHave.txt$");
+				ui.Click("menuItem3");
+				Ui.Window("^SNESMiss.txt$");
+			}
+		}
+
+		[Fact]
+		public void View09OpensTheListsOfWhicheverSystemIsSelected()
+		{
+			string snes;
+			string gen = Gen(Roms(out snes));
+			Setup.Ini("", true, "", false, null, new[] { "SNES", "Super Nintendo", snes, "GoodSNES.exe" }, new[] { "GEN", "Second System", gen, "GoodGEN.exe" });
+			using (var ui = new Ui(() => new ColoredRowTestApp.Form1()))
+			{
+				// The same menu items must follow the selection: the second system's lists open,
+				// and switching back to SNES reports its deleted Have list again.
+				ui.Select("[GEN]");
+				ui.Click("menuItem3");
+				Ui.Window("^GENMiss.txt$");
+				ui.Click("menuItem4");
+				Ui.Window("^GENHave.txt$");
+				ui.Select("[SNES]");
+				ui.Click("menuItem4");
+				ui.WaitSaid("SNESHave.txt Not Found");
 			}
 		}
 
@@ -81,6 +132,64 @@
 				Ui.Window("^" + Path.Combine(snes, "Goodinfo.cfg") + "$");
 				ui.Click("ViewIni");
 				Ui.Window("^" + Path.Combine(Ui.Dir, "GoodGUI.ini") + "$");
+				ui.Click("OpenRomDirectory");
+				Ui.Window("^" + snes + "$");
+			}
+		}
+
+		[Fact]
+		public void View14OpensTheHaveListFromTheTxtDirectory()
+		{
+			string snes;
+			// Both lists are moved into the txt folder, so the Have action must find its list
+			// there and open it rather than warn.
+			string txt = Setup.Sub(Roms(out snes, true), "txt");
+			File.Move(Path.Combine(snes, "SNESMiss.txt"), Path.Combine(txt, "SNESMiss.txt"));
+			File.Move(Path.Combine(snes, "SNESHave.txt"), Path.Combine(txt, "SNESHave.txt"));
+			Setup.Ini("", true, null, false, txt, new[] { "SNES", "Super Nintendo", snes, "GoodSNES.exe" });
+			using (var ui = new Ui(() => new GoodGUI.Form1()))
+			{
+				ui.Select("[SNES]");
+				ui.Click("HaveList");
+				Ui.Window("^SNESHave.txt$");
+				ui.Click("MissList");
+				Ui.Window("^SNESMiss.txt$");
+			}
+		}
+
+		[Fact]
+		public void View14SaysTheRomDirectoryOfTheSelectedSystemDoesntExist()
+		{
+			string snes;
+			Roms(out snes);
+			Setup.Ini("", true, null, false, "", new[] { "SNES", "Super Nintendo", snes, "GoodSNES.exe" });
+			using (var ui = new Ui(() => new GoodGUI.Form1()))
+			{
+				// The folder is removed only after the system is selected, so the selection works
+				// as usual and only the rom directory itself is missing.
+				ui.Select("[SNES]");
+				Directory.Delete(snes, true);
+				ui.Click("OpenRomDirectory");
+				ui.WaitSaid("Rom directory doesn't exist");
+			}
+		}
+
+		[Fact]
+		public void View14OpensTheFolderAndCfgOfWhicheverSystemIsSelected()
+		{
+			string snes;
+			string gen = Gen(Roms(out snes));
+			Setup.Ini("", true, null, false, "", new[] { "SNES", "Super Nintendo", snes, "GoodSNES.exe" }, new[] { "GEN", "Second System", gen, "GoodGEN.exe" });
+			using (var ui = new Ui(() => new GoodGUI.Form1()))
+			{
+				// Window titles are full paths here, so each wait can only match the folder or cfg
+				// of the system selected at that moment.
+				ui.Select("[GEN]");
+				ui.Click("OpenRomDirectory");
+				Ui.Window("^" + gen + "$");
+				ui.Click("ViewCfg");
+				Ui.Window("^" + Path.Combine(gen, "Goodinfo.cfg") + "$");
+				ui.Select("[SNES]");
 				ui.Click("OpenRomDirectory");
 				Ui.Window("^" + snes + "$");
 			}
@@ -146,6 +255,8 @@
 				Version("1.4S");
 				ui.Click("UpdateCheck");
 				ui.WaitSaid("Your GoodGUI is up to date.");
+				// Being up to date must not raise the update dialog a second time.
+				Assert.Equal(1, ui.Dialogs.Count);
 				// The default proxy is swapped so the fetch fails with the error message, and it
 				// is restored in finally so later requests use the original.
 				IWebProxy proxy = WebRequest.DefaultWebProxy;
@@ -154,6 +265,8 @@
 				{
 					ui.Click("UpdateCheck");
 					ui.WaitSaid("Error getting version number");
+					// A failed fetch must not raise the update dialog either.
+					Assert.Equal(1, ui.Dialogs.Count);
 				}
 				finally { WebRequest.DefaultWebProxy = proxy; }
 			}
